Resetting all athlete positions spells out its own default lookup and fallback for bar, paddle, foot and rotation, although each position already has a reset of its own that follows the same rule. The rule is therefore kept twice, and a correction to one copy can leave the reset-all button and a single reset choosing different defaults. Reset-all should do exactly what the four single resets do, run in the order bar, paddle, foot, rotation, with each step using the config in force at its turn. Without a config it should still do nothing.

DefaultPosition takes the current ExerciseConfig value, returns if it is null, and then works through four nearly identical assignments. Each one searches an available list for the item whose ID equals the matching default ID in the config and falls back to a fixed entry when the list is null or nothing matches: NABarPosition, NAPaddlePosition, NAFootPosition and DefaultRotationPosition. Just below it sits DefaultBarPosition, whose summary says outright that it uses the same lookup and fallback as the bar step of DefaultPosition. So the bar rule exists twice by the code's own account, held together only by a comment.

The cost is drift. If someone changes which entry the bar falls back to, or how the default item is matched, they have to remember both copies. Missing one means that reset-all and the single bar reset pick different items from the same config, and nothing in the code would reveal it. The other three positions are probably in the same situation, since DefaultPaddlePosition, DefaultFootPosition and DefaultBarRotation are the single resets for them. I still have to confirm that each uses the same ID and the same fallback as its step here before I rely on it.

The simplest cure is to let DefaultPosition call those four methods. I considered a generic lookup helper taking a list, a predicate and a fallback, but the pairing of list, default ID and fallback would still be written out in both the combined reset and the single ones, and that pairing is the part that can drift. Calling the existing methods leaves one owner per position and needs no new member.

The order matters, because each assignment that changes a value goes through SelectedPositionChanged_Handler and can publish a position event. The present sequence is bar, paddle, foot, rotation, so I keep the calls in that sequence. Subscribers then see the intermediate states in the same order, and at most four position events still come out of one reset. Reordering the calls to match the layout of the methods below would look harmless but would change those intermediate states.

The null check can go from DefaultPosition as long as every called method has its own. The bar summary already promises a no-op without a config, and the same has to hold for the other three. There is one subtle difference: today the config is read once and used for all four steps, whereas afterwards each step reads it at its own turn. If a handler swaps the config during the reset, the remaining steps follow the new one, or do nothing if it has become null. That matches pressing the single resets one after another, and I think applying a config that has already been replaced would be the worse result. In the ordinary case, where the config stays put, nothing differs.

Take a config with BarHeightDefaultId 2 and a bar list containing an item with BarPositionID 2. The present lines select that item, and DefaultBarPosition selects the same item when called from the combined reset. If the paddle list is null, the present lines select PaddlePosition.NAPaddlePosition, and the delegated call should give the same entry. With a null config, the present lines return before touching any selection, and the four calls each leave their selection alone.

Two comments have to move with the code. The one inside DefaultPosition describes a lookup that no longer lives there, so it should describe the order, the lack of a separate check and the events instead. The summary on DefaultBarPosition points back to the bar step for its rule, which would become circular, so it should state the matching ID and the fallback itself, along with the example.

A test should compare reset-all with the four single resets on the same context: once with every default ID present, once with a missing ID or a null list so that the fallbacks are exercised, and once with no config. It should also pin the order in which the selections change, because that is the one property the single methods cannot guarantee by themselves.

@@ -668,45 +668,14 @@
 
         /// <summary> DefaultPosition </summary>
         private void DefaultPosition() {
-            // Resets all four selections in the order bar, paddle, foot, rotation, and does
-            // nothing without a config. Each default ID is looked up in its available list. When
-            // the list is null or has no match, the type's not-applicable entry is used, or
-            // DefaultRotationPosition for rotation. Example: BarHeightDefaultId is 2 and the bar
-            // list has an item with BarPositionID 2, so that item is selected; otherwise
-            // BarPosition.NABarPosition is. Each assignment that changes a value goes through
+            // Runs the four single-position resets in the order bar, paddle, foot, rotation. Each
+            // one reads the config at its turn and does nothing without it, so no separate check
+            // is needed here. Each assignment that changes a value goes through
             // SelectedPositionChanged_Handler, so this can publish up to four position events.
-            var defaultExerciseConfig = this.ExerciseConfig.Value;
-
-            if (defaultExerciseConfig == null) {
-                return;
-            }
-
-            //Bar
-            this.SelectedBarPosition.Value = this.AvailableBarPositions.Value?
-                                                 .Where(p => p.BarPositionID == defaultExerciseConfig.BarHeightDefaultId)
-                                                 .FirstOrDefault() ??
-                                             BarPosition.NABarPosition;
-
-            // Paddle
-            this.SelectedPaddlePosition.Value = this.AvailablePaddlePositions.Value?
-                                                   .Where(p => p.PaddlePositionId ==
-                                                               defaultExerciseConfig.PaddlePositionDefaultId)
-                                                   .FirstOrDefault() ??
-                                                PaddlePosition.NAPaddlePosition;
-
-            // Foot
-            this.SelectedFootPosition.Value = this.AvailableFootPositions.Value?
-                                                  .Where(p => p.FootPositionId ==
-                                                              defaultExerciseConfig.FootPositionDefaultId)
-                                                  .FirstOrDefault() ??
-                                              FootPositionWithImage.NAFootPosition;
-
-            // Rotation
-            this.SelectedRotationPosition.Value = this.AvailableRotationPositions.Value?
-                                                      .Where(p => p.RotationPositionId ==
-                                                                  defaultExerciseConfig.BarRotationDefaultId)
-                                                      .FirstOrDefault() ??
-                                                  RotationPosition.DefaultRotationPosition;
+            this.DefaultBarPosition();
+            this.DefaultPaddlePosition();
+            this.DefaultFootPosition();
+            this.DefaultBarRotation();
         }
 
         /// <summary>
@@ -721,8 +690,10 @@
                                                           this.SelectedFootPosition.Value));
 
         /// <summary>
-        /// Single-position reset using the same lookup and fallback as the bar step of
-        /// DefaultPosition, and a no-op without a config.
+        /// Bar reset, also the first step of DefaultPosition, and a no-op without a config.
+        /// Example: BarHeightDefaultId is 2 and the bar list has an item with BarPositionID 2, so
+        /// that item is selected; when the list is null or has no match, BarPosition.NABarPosition
+        /// is.
         /// </summary>
         private void DefaultBarPosition() {
             var defaultExerciseConfig = this.ExerciseConfig.Value;
